A chart point carries an average value and a standard deviation, but nothing turns the two into the band a chart needs to draw error bars or a shaded spread. Today every view that wants to show the spread has to compute "value minus deviation" and "value plus deviation" itself. It also needs a converter just to hide the bar when either number is missing, and it must work out on its own when to refresh. Each chart point should expose that lower and upper bound directly, plus whether a band exists at all, and bindings should update when the value or the deviation changes.

The item already stores `YValue` as an `int?` and `StdDev` as a `double?`. Each has its own cached `PropertyChangedEventArgs` and raises a notification only when the stored value actually differs. That works for showing the numbers one at a time. It does not help a chart series that draws an error bar, because such a series binds to a low and a high coordinate, not to a centre and a width. The item holds all the data for the band and offers no way to bind to it.

The obvious alternative is a value converter in the view, probably a multi-binding over `YValue` and `StdDev`. That spreads chart arithmetic into presentation code and has to be repeated for every chart that uses these items. A collection such as `AverageRTTs`, filled by the statistics manager, is probably bound from more than one place. The item is already the view model for a single point, so the derived values belong on it.

I add three read-only properties: `StdDevLowerBound`, `StdDevUpperBound` and `HasStdDevBounds`. The two bounds are `double?` and return null whenever `_yval` or `_stdDev` is null, so a half-filled point does not become a misleading bar at zero. `HasStdDevBounds` is true exactly when both sources are present. A binding can then drive visibility of the error bar without a null-to-visibility converter. The getters read the backing fields directly, matching how the other getters return `_yval` or `_stdDev`.

Notifications are the part that needs care. The new properties have no setter, so nothing raises events for them automatically. I give each one a static cached args instance built with `PropertyHelper.CreateArgs<UIChartItem>`, the same pattern every other property in the class uses. A small private helper, `OnStdDevBoundsChanged`, raises all three. The `YValue` setter calls it right after its own `OnPropertyChanged(YValuePropertyChangedArgs)`, and the `StdDev` setter calls it after `OnPropertyChanged(StdDevChangeArgs)`. Both calls sit inside the existing `if (... != value)` guards, so setting an unchanged value still raises nothing at all.

One consequence is deliberate. When `YValue` changes while `StdDev` is null, the bounds were null and stay null, yet the helper still raises events for them. I could skip that case, but an extra notification is harmless for a binding. A second condition in two setters is more code to get wrong than it is worth. The class header comment promises "only when its value really changes" for each settable property. That stays true, because the guards are untouched. I extend the header to describe the derived bounds and say that they notify whenever `YValue` or `StdDev` changes.

The standard deviation should never be negative, but the setter accepts any `double?`. If a caller passed a negative number, a plain `YValue - StdDev` would put the "lower" bound above the "upper" one and the bar would invert. I use `Math.Abs(_stdDev.Value)` in both bounds, so lower is never greater than upper. `Math` is already in use through `System` in `CompareDouble`, so nothing new has to be imported. A NaN deviation gives NaN bounds. That matches what the chart would get from `StdDev` itself, so I do not special-case it.

As an example, take a point with `YValue` 40 and `StdDev` 2.5. Today the only way to get the band is outside the item. With the new code, `StdDevLowerBound` is 37.5, `StdDevUpperBound` is 42.5 and `HasStdDevBounds` is true. If `StdDev` is then set to 4, listeners receive `StdDev` plus the three derived names, and the bounds become 36 and 44. A point with `YValue` null and `StdDev` 2.5 gives null for both bounds and false for `HasStdDevBounds`. A deviation of -2.5 on the first point still gives 37.5 and 42.5.

Sorting must not change. `CompareTo` keys on `XValue`, then `YValue`, `MinValue` and `MaxValue`. The derived bounds are functions of `YValue` and `StdDev`, and `StdDev` is already excluded. Keeping them out of the comparison preserves the existing order, which a sorted collection probably relies on. The summary on `CompareTo` lists what plays no part, so I add the new bounds to that list to keep the comment complete. The example about X=3 with Y=5 and Y=null stays as written.

Callers are unaffected. The statistics manager constructs items with `new UIChartItem(sessionNode.Hop)` and keeps them in a `DispatcheredObservableCollection<UIChartItem>`. The constructor, every existing property name and type, and all existing notifications stay as they are. Only new property names appear on the `PropertyChanged` stream. A listener that switches on property names and ignores unknown ones, as such listeners usually do, will not notice the difference.

A test should pin the bound values for the 40 and 2.5 case, and the nulls and false flag when either source is null. It should check that a negative deviation still yields lower ≤ upper. It should record the names raised when `StdDev` or `YValue` changes and expect the three derived names each time. Setting `YValue` or `StdDev` to its current value should raise no event at all. Finally, a test should confirm that two items differing only in `StdDev` still compare as equal.

@@ -2,7 +2,8 @@
  * Holds one chart data point: a fixed X value, two optional Y values, a min/max range, a standard
  * deviation, a host name and tooltip text. Each settable property raises PropertyChanged only when
  * its value really changes. Each notification reuses a cached static event-args instance for that
- * property. Items sort by X first, then YValue, MinValue and MaxValue, and numbers closer than a
+ * property. The YValue ± StdDev band is exposed as read-only bounds for error bars, and these notify
+ * whenever YValue or StdDev changes. Items sort by X first, then YValue, MinValue and MaxValue, and numbers closer than a
  * set precision count as equal.
  */
 using RENSAVIK.Foundation.BaseObjects;
@@ -42,6 +43,7 @@
                 {
                     _yval = value;
                     OnPropertyChanged(YValuePropertyChangedArgs);
+                    OnStdDevBoundsChanged();
                 }
             }
         }
@@ -123,8 +125,49 @@
                 {
                     _stdDev = value;
                     OnPropertyChanged(StdDevChangeArgs);
-                }
-            }
+                    OnStdDevBoundsChanged();
+                }
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs StdDevLowerBoundChangeArgs = PropertyHelper.CreateArgs<UIChartItem>(x => x.StdDevLowerBound);
+        /// <summary>
+        /// YValue minus StdDev, for the lower end of an error bar. Null when YValue or StdDev is
+        /// null. The deviation is taken as its absolute value, so the lower bound never exceeds
+        /// the upper one.
+        /// </summary>
+        public double? StdDevLowerBound
+        {
+            get
+            {
+                if (_yval == null || _stdDev == null)
+                    return null;
+                return _yval.Value - Math.Abs(_stdDev.Value);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs StdDevUpperBoundChangeArgs = PropertyHelper.CreateArgs<UIChartItem>(x => x.StdDevUpperBound);
+        /// <summary>
+        /// YValue plus StdDev, for the upper end of an error bar. Null when YValue or StdDev is
+        /// null.
+        /// </summary>
+        public double? StdDevUpperBound
+        {
+            get
+            {
+                if (_yval == null || _stdDev == null)
+                    return null;
+                return _yval.Value + Math.Abs(_stdDev.Value);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs HasStdDevBoundsChangeArgs = PropertyHelper.CreateArgs<UIChartItem>(x => x.HasStdDevBounds);
+        /// <summary>
+        /// True when both YValue and StdDev are set, so an error bar can be shown.
+        /// </summary>
+        public bool HasStdDevBounds
+        {
+            get { return _yval != null && _stdDev != null; }
         }
 
         private static readonly PropertyChangedEventArgs ToolTipChangeArgs = PropertyHelper.CreateArgs<UIChartItem>(x => x.ToolTip);
@@ -143,8 +186,8 @@
         }
 
         /// <summary>
-        /// The sort key is XValue, then YValue, MinValue and MaxValue. YValue1, Host, StdDev and
-        /// ToolTip play no part. For example, two items at X=3 with Y=5 and Y=null are decided by
+        /// The sort key is XValue, then YValue, MinValue and MaxValue. YValue1, Host, StdDev,
+        /// ToolTip and the StdDev bounds play no part. For example, two items at X=3 with Y=5 and Y=null are decided by
         /// Y, and the null one sorts first.
         /// </summary>
         public int CompareTo(UIChartItem other)
@@ -180,5 +223,16 @@
                 result = 0;
             return result;
         }
+
+        /// <summary>
+        /// Raised from the YValue and StdDev setters, since the derived bounds have no setter of
+        /// their own.
+        /// </summary>
+        private void OnStdDevBoundsChanged()
+        {
+            OnPropertyChanged(StdDevLowerBoundChangeArgs);
+            OnPropertyChanged(StdDevUpperBoundChangeArgs);
+            OnPropertyChanged(HasStdDevBoundsChangeArgs);
+        }
     }
 }
